Cropping goes wrong when the crop frame does not sit neatly inside the drawn image. If the frame is dragged past the image's edge, the result picks up transparent borders. A frame with no width or height, or an empty drawing rectangle, produces an empty or nonsensical bitmap. The crop should keep only the part that overlaps the image, and leave the image whole when nothing usable is left.

CropBitmapWithRect first offsets destRect by the top-left of srcRect. It then divides each edge by srcRect's width or height to get ratios, and scales those ratios by the image size into imageCropRect. Nothing checks the ratios. A negative ratio or one above 1 carries straight into imageCropRect. The new bitmap is then sized from that rectangle and the image is drawn into it, so any part outside the source image comes out as transparent pixels. When srcRect has no area, the divisions give infinities or NaN, and casting those to int for the bitmap size gives garbage. When destRect has no width or height, the result is a zero-sized SKBitmap, which the view model would then install as the annotation image.

Take srcRect (100,50,500,350), destRect (50,0,400,250) and an 800x600 image. Today the offset gives (-50,-50,300,200). The ratios are -0.125, -0.167, 0.75 and 0.667, so imageCropRect is (-100,-100,600,400) and the result is a 700x500 bitmap with 100-pixel transparent bands on the left and top. With the change, imageCropRect is intersected with (0,0,800,600) and becomes (0,0,600,400), giving a 600x400 bitmap of real pixels only. With destRect (200,100,200,250), the width is 0. Today that gives new SKBitmap(0,300). With the change it gives a copy of the whole image.

I clamp in image pixel space rather than clamping destRect against srcRect in screen space. The ratios are what the code actually measures, so clamping after scaling uses the same numbers that pick the source pixels. SKRect.Intersect returns an empty rectangle when the two do not overlap at all, so a frame dragged entirely off the image falls through to the same size check as a zero-width frame.

When nothing usable remains, I return image.Copy() rather than throwing. One caller assigns the result straight into an image container and CropBitmap returns it to its own caller, so an exception there would probably break the mode exit. A copy keeps the header comment true, because every bitmap method still returns a newly allocated SKBitmap and the caller's bitmap is never handed back by reference. I guard srcRect before the offset and the divisions, because a zero width or height there makes every ratio meaningless. The size check runs after the int truncation, which the existing comment already notes, so a sub-pixel sliver counts as empty too. That comment moves down to sit beside the check.

A test should pin down four cases. The first is the overhanging frame above, which should give 600x400. The second is a frame entirely outside the drawn rectangle, which should return a copy the size of the image. The third is a zero-area srcRect, which should also return a copy of the image size. The fourth is the existing worked example in the comment, srcRect (100,50,500,350) with destRect (200,100,400,250) on 800x600. It should still crop (200,100,600,400) into a 400x300 bitmap, because that crop lies inside the image and Intersect leaves it unchanged.

@@ -43,6 +43,12 @@
 
 		public static SKBitmap CropBitmapWithRect(SKBitmap image, SKRect srcRect, SKRect destRect)
 		{
+			// A drawing rect with no area gives no ratios to measure against, so keep the image whole.
+			if (srcRect.Width <= 0 || srcRect.Height <= 0)
+			{
+				return image.Copy();
+			}
+
 			// destRect is a struct copy, so this offset does not reach the caller. Example:
 			// srcRect (100,50,500,350) and destRect (200,100,400,250) become (100,50,300,200)
 			// relative to srcRect. That gives ratios 0.25, 0.167, 0.75 and 0.667, which on an
@@ -55,7 +61,18 @@
 
 			SKRect imageCropRect = new SKRect(image.Width * leftRatio, image.Height * topRatio, image.Width * rightRatio, image.Height * bottomRatio);
 
-			// The int cast truncates fractional sizes.
+			// A crop frame dragged past the drawn image would read outside the bitmap and leave
+			// transparent borders, so keep only the part that overlaps the image. No overlap at
+			// all leaves an empty rect.
+			imageCropRect.Intersect(new SKRect(0, 0, image.Width, image.Height));
+
+			// The int cast truncates fractional sizes. A crop under one pixel wide or high would
+			// give an empty bitmap, so the image is kept whole instead.
+			if ((int)imageCropRect.Width < 1 || (int)imageCropRect.Height < 1)
+			{
+				return image.Copy();
+			}
+
 			SKBitmap newbitmap = new SKBitmap((int)imageCropRect.Width, (int)imageCropRect.Height);
 
 			SKRect croppedImageRect = new SKRect(
